Starting the service from the app reports success too early and gives up too easily. A zero exit code from sc.exe only means the service control manager accepted the start request. The service may still be starting, or may fail moments later, yet the app already shows it as started. A service that is still stopping cannot be started at all: the attempt simply fails, so the user has to retry by hand. Starting should report success only once the service is actually running. It should also cope with a stop that is still in progress, and overall it should still take no longer than about fifteen seconds.

Today `TryStart` returns early unless `Query()` reports `ServiceState.Stopped`. It then launches sc.exe elevated, calls `WaitForExit(15_000)` and returns true when the process has exited with `ExitCode: 0`. That exit code only tells me the service control manager accepted the start request. sc.exe does not wait for the service to finish starting. A service that sits in StartPending for a few seconds, or that starts and then drops back to Stopped, still produces `true`. Whatever the app shows after a successful start is therefore a guess.

The other gap is at the front. `Query` maps every status except Running, StartPending, ContinuePending and Stopped to `Unknown`, and that includes StopPending. So if the user asks for a start while the service is still shutting down, `TryStart` returns false at once. A moment later the same request would have worked.

I want a single time budget for the whole call. Waiting for a pending stop, waiting for sc.exe and waiting for the service to reach Running should all draw on it, so the worst case stays where it is now: about fifteen seconds. Callers probably invoke this from the UI, since the app constructs `WindowsServiceControl` directly. Tripling the worst-case block would be a regression there. A `Stopwatch` started at the top of `TryStart` plus a small helper that returns the time left is enough, and it is clamped at zero so it never goes negative. `System.Diagnostics` is already imported, so nothing new is needed for that. The fifteen seconds becomes a named `TimeSpan` constant instead of the literal `15_000`.

For waiting I use `ServiceController.WaitForStatus`. The file already relies on `ServiceController`, and that method does its own refresh-and-poll loop. The alternative the code suggests is to call `Query()` repeatedly in a loop. That would mean writing my own sleep and deadline logic, and because `Query` folds StopPending into `Unknown` it cannot tell me which status I am waiting out. `WaitForStatus` throws `System.ServiceProcess.TimeoutException` when the time runs out. Implicit usings bring in `System`, so a bare `TimeoutException` would be ambiguous between the two namespaces; I qualify it fully. The helper also catches `InvalidOperationException` (the service vanished) and `Win32Exception` (the status cannot be read), matching how `Query` treats those, and turns all three into false. With a zero timeout, `WaitForStatus` checks the status once and then throws. So an exhausted budget still succeeds if the service is already in the target state, which is the behaviour I want.

For the pending stop I only act when `Query()` returns `Unknown` and a separate check confirms the status is exactly StopPending. Paused or other odd states still return false as today. A disabled service never reaches this branch, because `Query` returns `Disabled` before it looks at the status. After the wait I call `Query()` again instead of assuming Stopped. That way a service that someone disabled in the meantime, or that went somewhere unexpected, still falls through to the existing `!= ServiceState.Stopped` refusal. I am keeping `Query` itself untouched. Its results feed the rest of the app, and reporting StopPending as something new would change them.

After sc.exe, a null process still returns false. So does a process still running when the remaining budget ends, and so does a nonzero exit code. Only after a clean exit do I wait for Running with whatever time is left. The elevation comment stays accurate: declining the prompt still raises `Win32Exception` from `Process.Start`, and the existing catch still returns false. The header comment describes the fifteen-second wait for sc.exe and success as exit code zero, so I rewrite it to match the shared budget and the Running check.

Two examples. First, the service is Stopped, the user accepts the prompt after two seconds, sc.exe exits 0, and the service takes three more seconds to report Running. Today `TryStart` returns true at about two seconds while the status is StartPending. With the new code it returns true at about five seconds, with the status actually Running. Second, the same start where the service crashes during startup and falls back to Stopped. Today that is `true`. With the new code `WaitForStatus` never sees Running, throws when the remaining budget of roughly thirteen seconds runs out, and `TryStart` returns false. A third case: the service is StopPending and reaches Stopped after four seconds. Today the result is false immediately. Now the start goes ahead with about eleven seconds left for the prompt, sc.exe and startup.

One edge I accept is the crashed start. It costs the full remaining budget before false comes back, because `WaitForStatus` cannot stop early when the status settles on something other than its target. Detecting that early would mean my own polling loop, and the bounded wait is no worse than the current worst case.

Tests cannot drive the real service control manager easily, but a manual or integration check should pin down four things. Success comes only once the status is Running. A start issued during StopPending goes through. A disabled service is still refused without a prompt. No path through `TryStart` takes noticeably longer than fifteen seconds.

@@ -1,7 +1,9 @@
 /*
  * Reports the state of the Zaldelin Windows service and starts it by running sc.exe elevated.
- * TryStart first calls Query and acts only when the service is stopped. It then waits up to
- * fifteen seconds for sc.exe and treats only a finished process with exit code zero as success.
+ * TryStart first calls Query and acts only when the service is stopped, waiting out a stop that
+ * is still pending. It then runs sc.exe and treats only a finished process with exit code zero,
+ * followed by the service reporting Running, as success. All of that waiting shares a single
+ * fifteen-second budget.
  */
 using System.ComponentModel;
 using Zaldelin.App.Logic;
@@ -18,6 +20,10 @@
 public sealed class WindowsServiceControl : IServiceControl
 {
     public const string ServiceName = "Zaldelin";
+
+    // Total time TryStart may spend: waiting out a pending stop, waiting for sc.exe and waiting for
+    // the service to report Running all draw on this one budget.
+    private static readonly TimeSpan StartBudget = TimeSpan.FromSeconds(15);
 
     public ServiceState Query()
     {
@@ -51,7 +57,21 @@
 
     public bool TryStart()
     {
-        if (Query() != ServiceState.Stopped)
+        var clock = Stopwatch.StartNew();
+        var state = Query();
+        if (state == ServiceState.Unknown && IsStopPending())
+        {
+            // A service that is still stopping cannot be started yet; let the stop finish, then
+            // query again so a service disabled in the meantime is still refused.
+            if (!WaitForStatus(ServiceControllerStatus.Stopped, Remaining(clock)))
+            {
+                return false;
+            }
+
+            state = Query();
+        }
+
+        if (state != ServiceState.Stopped)
         {
             return false;
         }
@@ -71,8 +91,61 @@
                 WindowStyle = ProcessWindowStyle.Hidden,
             };
             using var process = Process.Start(psi);
-            process?.WaitForExit(15_000);
-            return process is { HasExited: true, ExitCode: 0 };
+            process?.WaitForExit((int)Remaining(clock).TotalMilliseconds);
+            if (process is not { HasExited: true, ExitCode: 0 })
+            {
+                return false;
+            }
+
+            // sc.exe exits zero once the start request is accepted, not once the service runs;
+            // success means the service actually reports Running within the budget.
+            return WaitForStatus(ServiceControllerStatus.Running, Remaining(clock));
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+    }
+
+    private static TimeSpan Remaining(Stopwatch clock)
+    {
+        var left = StartBudget - clock.Elapsed;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    private static bool IsStopPending()
+    {
+        try
+        {
+            using var controller = new ServiceController(ServiceName);
+            return controller.Status == ServiceControllerStatus.StopPending;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+    }
+
+    // False when the time runs out, the service disappears or its status cannot be read.
+    private static bool WaitForStatus(ServiceControllerStatus target, TimeSpan timeout)
+    {
+        try
+        {
+            using var controller = new ServiceController(ServiceName);
+            controller.WaitForStatus(target, timeout);
+            return true;
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
         }
         catch (Win32Exception)
         {
